A change detail line keeps its direction as a text marker in DetailType, while Amount, Balance and NoTaxAmount come back exactly as they were set. Anyone totalling such lines has to know which marker means negative and flip the figures themselves, and forgetting to do so gives a wrong total with no warning. The line should be able to give its quantity, its money figure and its untaxed money figure with the direction applied. A line whose marker is missing or unrecognised must be refused, not guessed at. The existing properties must keep returning what was set.

The direction of a change line lives in DetailType, a plain string with an automatic-style getter and setter over m_DetailType. Its summary spells out the two values: 1 is positive and 0 is negative. The comment on the field says outright that the class never applies that sign to Amount or Balance. So the meaning of the marker is written down here, but nothing here acts on it.

That leaves the work to whoever reads the entity. To get a net quantity they must compare DetailType with a bare "1" or "0" and negate Amount themselves, then repeat it for Balance and NoTaxAmount. The marker is also easy to misread: "0" looks like "none" or "unset", when it actually means negative. Missing the step raises no error, because the sum is still a valid decimal.

Take two lines, one with DetailType "1" and Amount 12, the other with DetailType "0" and Amount 5. Adding the Amount properties gives 17 today, although the net change is 7. With the new members, GetSignedAmount returns 12 for the first and -5 for the second, and the sum is 7. If the second line has a Balance of 62.50, Balance still reads 62.50 and GetSignedBalance gives -62.50.

The obvious shortcut would be to make the Amount and Balance getters apply the sign. I reject that. Code that already negates by hand would then negate twice, and anything that reads a value and writes it back would save a flipped figure. The properties have to stay faithful to what was set, so the signed figures need to be separate members.

I also want those members to be methods, not read-only properties. The class derives from an entity base, and entities of this kind are probably mapped to columns or copied by walking their properties. An extra property with no column behind it could upset that, whereas a method stays out of it. It also shows the reader that the value is worked out on request and not stored.

All three figures share one decision, so I put it in a single method, GetDirectionSign, which returns 1 or -1. The signed methods multiply their own field by it. Making it public is useful in its own right, since a caller grouping lines by direction can ask for the sign without comparing strings. The two marker values become public constants, DetailTypePositive and DetailTypeNegative, so code that sets DetailType has a name to use in place of a bare digit. They hold the same "1" and "0" as before, so nothing saved changes meaning.

The case that needs a decision is a marker that is neither value. DetailType starts out null on a new instance, and its setter accepts any text. Treating unknown as positive would hide exactly the kind of mistake this is meant to prevent, and returning zero would quietly drop the line from a total. I throw an InvalidOperationException whose message includes the marker found, or the word null. Only the new methods can throw it; reading or setting the existing properties is as permissive as ever. The match is exact, so "1 " with a trailing space is refused as well.

Price gets no signed form. The direction belongs to how much moves and what it is worth in total, and a unit price normally stays positive either way. Signing both price and quantity would also cancel out when the two are multiplied. NoTaxAmount does get one, because its summary describes it as a money amount without tax, the counterpart of Balance, and leaving it out would force callers back to the hand-written comparison for that one figure.

One assumption still has to be checked in the rest of the program: that quantities are entered as positive numbers and the marker alone carries the direction. A line holding Amount -5 with marker "0" would come out as 5, because the method applies the marker to whatever is stored. I don't take the absolute value first, since that would discard a sign somebody may have entered on purpose, for instance a -5 on a positive line, which stays -5.

The comments need care too. The field comment's claim that the class never applies the sign stops being true once these methods exist, so it has to say that the properties return the values as set and that the signed methods do the applying. The summaries on Amount, Balance and NoTaxAmount each gain a pointer to their signed counterpart, because that is where someone about to add up the raw figures will be looking. The DetailType summary keeps its existing line untouched and gains a reference to the constants.

Tests should pin a positive and a negative line for all three figures, with the raw properties read afterwards to prove they are unchanged. They should also cover a zero quantity on a negative line, which must equal zero, and check that null, an empty string and "2" each make GetDirectionSign and the signed methods throw. A last check that the constants equal "1" and "0" guards the values that saved lines probably depend on.

@@ -11,6 +11,20 @@
     /// </summary>
     public class MaterialStoreHouseBillChangeDetailEntity : BelleRia.Base.NSEntityBase
     {
+        #region Detail Type Values
+
+        /// <summary>
+        /// 明细类型取值：正
+        /// </summary>
+        public const string DetailTypePositive = "1";
+
+        /// <summary>
+        /// 明细类型取值：负
+        /// </summary>
+        public const string DetailTypeNegative = "0";
+
+        #endregion
+
         #region Property Members
 
         private string m_DetailID;
@@ -18,8 +32,9 @@
         private string m_StoreHouseBillDetailID;
         private string m_MaterialID;
         /// <summary>
-        /// Held as a string, so the positive and negative markers are text values; this class never
-        /// applies that sign to Amount or Balance.
+        /// Held as a string, so the positive and negative markers are text values. The Amount, Balance
+        /// and NoTaxAmount properties return what was set, without that sign; only the GetSigned
+        /// methods apply it.
         /// </summary>
         private string m_DetailType;
         private decimal m_Amount;
@@ -60,11 +75,12 @@
 
         /// <summary>
         /// 明细类型 domian_match 明细类型 1_正;0_负
+        /// 取值见 DetailTypePositive、DetailTypeNegative
         /// </summary>
         public string DetailType { get => m_DetailType; set =>m_DetailType=value; }
 
         /// <summary>
-        /// 数量
+        /// 数量（原值，带正负方向的数量见 GetSignedAmount）
         /// </summary>
         public decimal Amount { get => m_Amount; set =>m_Amount=value; }
 
@@ -74,12 +90,12 @@
         public decimal Price { get => m_Price; set =>m_Price=value; }
 
         /// <summary>
-        /// 金额
+        /// 金额（原值，带正负方向的金额见 GetSignedBalance）
         /// </summary>
         public decimal Balance { get => m_Balance; set =>m_Balance=value; }
 
         /// <summary>
-        /// 不含税金额
+        /// 不含税金额（原值，带正负方向的不含税金额见 GetSignedNoTaxAmount）
         /// </summary>
         public decimal NoTaxAmount { get => m_NoTaxAmount; set =>m_NoTaxAmount=value; }
 
@@ -100,5 +116,42 @@
 
         #endregion
 
+        #region Direction Members
+
+        /// <summary>
+        /// 按明细类型取方向系数：正为 1，负为 -1
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">明细类型未设置或取值无法识别</exception>
+        public int GetDirectionSign()
+        {
+            switch (m_DetailType)
+            {
+                case DetailTypePositive:
+                    return 1;
+                case DetailTypeNegative:
+                    return -1;
+                default:
+                    throw new System.InvalidOperationException(
+                        "修改单详情的明细类型无效：" + (m_DetailType ?? "null"));
+            }
+        }
+
+        /// <summary>
+        /// 带正负方向的数量，明细类型无效时抛出异常
+        /// </summary>
+        public decimal GetSignedAmount() => GetDirectionSign() * m_Amount;
+
+        /// <summary>
+        /// 带正负方向的金额，明细类型无效时抛出异常
+        /// </summary>
+        public decimal GetSignedBalance() => GetDirectionSign() * m_Balance;
+
+        /// <summary>
+        /// 带正负方向的不含税金额，明细类型无效时抛出异常
+        /// </summary>
+        public decimal GetSignedNoTaxAmount() => GetDirectionSign() * m_NoTaxAmount;
+
+        #endregion
+
     }
 }
